Clients on the later contract generations can be told to go to the end of a questionnaire but not to a particular field. Go-to-field actions exist only for the 2013 generations, although the file's opening comment promises both actions for every generation. From 2014/03 through 2016/03, a server has no response of the client's own generation that names a target field.

Provide the go-to-field action for each of those generations, carrying the field name in that generation's own contract. Existing actions and their wire format must stay as they are. The 2016/06 generation is out of scope; the opening comment should say what is covered.

The opening comment says that go-to-end and go-to-field actions are defined for every contract generation. That holds for go-to-end but not for go-to-field. From 2014/03 onwards each generation has its GoToEndPageAction class and then the next generation begins, with no field action in between. The field actions stop at 2013/12.

The consequence is functional, not just a matter of tidiness. A go-to-end action carries no target, so it cannot stand in for a jump to a field. Server code answering a 2014/09 client that wants to say "go to this field" has no type of that generation to construct. Its choices are an action from an older generation, whose contract belongs to another namespace and another base class, or nothing.

The need is real elsewhere in the program. Validation already builds a GoToFieldPageAction and fills its FieldName from the current field name in the action's state. That is the first-generation class. A counterpart of that step for a later generation would need the matching later class, and today it would not find one between 2014/03 and 2016/03.

So I want six classes: GoToFieldPageAction4, 5, 6 and 7, then 201511 and 201603. Each derives from the PageResponseAction base of its own generation, the same base its go-to-end neighbour uses, and implements IGoToFieldPageAction. Each fixes ActionType to ActionType2.GoToFieldPage and adds one serialized string, FieldName. The names follow the suffixes already in use, so a developer who knows the go-to-end class can guess the field one.

I considered deriving each new class from the previous field action, which would save repeating FieldName. That is wrong for data contracts. GoToFieldPageAction4 would then inherit from the generation-3 response base and would not be a PageResponseAction4 at all, so it could not be returned where a 2014/03 response is expected. It would also drag an older contract into the hierarchy.

A shared base holding FieldName fails for a related reason. DataContractSerializer writes a member in the namespace of the contract that declares it. If FieldName lived in a common class, its element would carry that class's namespace instead of 2014/09 or 2015/11. Declaring the property in every class looks repetitive, but the repetition is what keeps each generation self-contained on the wire.

ActionType stays without a DataMember attribute on the new overrides, in line with the opening comment's account of the later generations. A getter alone is therefore enough, and no empty setter is needed to satisfy the serializer. The receiver learns the kind from the contract type it deserializes, and the class supplies the constant. Writing the kind into the message as well would only introduce a second source for the same fact.

Take a server that wants a 2014/09 client to move to a field called "Age". Under the present lines, new GoToFieldPageAction5 does not compile, and the nearest type, GoToEndPageAction5, reports GoToEnd and has nowhere to put "Age". With the new class, setting FieldName to "Age" gives an object whose ActionType is GoToFieldPage and whose contract holds a FieldName element with that text in the 2014/09 namespace.

The reading side works the same way. A GoToFieldPageAction6 message in the 2014/12 namespace with a FieldName of "Income" has no matching type at present. With the class in place it deserializes with FieldName equal to "Income". If the FieldName element is absent, the property is null, because the member is not marked as required. I state that in the property's summary so callers know to expect it.

The 2016/06 generation stays without a field action. It moves to ActionType3, so its field action would need a go-to-field member in that enum, and whether one exists still has to be checked. Guessing could break the build, and reusing ActionType2 would not fit the override. I would rather record the gap plainly in the opening comment than leave the old claim that everything is covered.

For placement, I put each new class directly after the go-to-end class of its generation. The three older field actions can stay where they are at the end of the file, since moving them would gain nothing for callers. Pairing the two actions by generation makes a missing partner easy to spot, which is exactly the kind of gap that has gone unnoticed here. The opening comment explains the arrangement.

One thing these classes cannot do alone is announce themselves to the serializer. The go-to-end classes are registered through KnownType attributes in other files, for example GoToEndPageAction6 among the action responses. When one of the new actions is sent through a member typed as its base, it will probably need the same registration, or serialization will fail on an unknown type. That belongs with whichever service first returns the action, and it should be checked then.

Nothing existing changes for callers. The go-to-end classes keep their names, bases, namespaces and constants, so code that constructs them for each generation gets the same objects and the same messages as before. The new types are purely additional, and no present code path starts returning them by itself. A client only sees a field action once server code chooses to build one.

A test should take each of the six classes, set FieldName, and round-trip it through a DataContractSerializer created for that exact type. It should check that the root and FieldName elements carry the namespace of that generation, that the name survives, and that ActionType is ActionType2.GoToFieldPage afterwards. A second case should drop the FieldName element and expect null. A check that each class is assignable to its own generation's response base would catch a slip in copying the suffixes.

@@ -1,6 +1,9 @@
 /*
- * Defines the go-to-end and go-to-field page actions for every contract generation. Each class
- * fixes its action kind as a constant, and the field actions add a target field name. The
+ * Defines the go-to-end and go-to-field page actions for the contract generations. Go-to-end covers
+ * every generation; go-to-field covers 2013/03 through 2016/03 and has no class for 2016/06, the
+ * generation that moves to ActionType3. From 2014/03 on, each field action follows the end action
+ * of its generation; the three older field actions (up to 2013/12) stand at the end of the file.
+ * Each class fixes its action kind as a constant, and the field actions add a target field name. The
  * original-generation classes serialize ActionType through BaseAction, while the later ones return
  * it as a computed constant with no DataMember on the override.
  */
@@ -61,6 +64,22 @@
     }
 
     // Added to allow nextgeneration forwardonly data entry.
+    [DataContract(Namespace = "http://www.survey.example/dataentry/2014/03")]
+    public class GoToFieldPageAction4 : PageResponseAction4, IGoToFieldPageAction
+    {
+        public override ActionType2 ActionType
+        {
+            get { return ActionType2.GoToFieldPage; }
+        }
+
+        /// <summary>
+        /// Names the target field; null when the member is missing from a message.
+        /// </summary>
+        [DataMember]
+        public string FieldName { get; set; }
+    }
+
+    // Added to allow nextgeneration forwardonly data entry.
     [DataContract(Namespace = "http://www.survey.example/dataentry/2014/09")]
     public class GoToEndPageAction5 : PageResponseAction5, IGoToEndPageAction
     {
@@ -71,6 +90,22 @@
     }
 
     // Added to allow nextgeneration forwardonly data entry.
+    [DataContract(Namespace = "http://www.survey.example/dataentry/2014/09")]
+    public class GoToFieldPageAction5 : PageResponseAction5, IGoToFieldPageAction
+    {
+        public override ActionType2 ActionType
+        {
+            get { return ActionType2.GoToFieldPage; }
+        }
+
+        /// <summary>
+        /// Names the target field; null when the member is missing from a message.
+        /// </summary>
+        [DataMember]
+        public string FieldName { get; set; }
+    }
+
+    // Added to allow nextgeneration forwardonly data entry.
     [DataContract(Namespace = "http://www.survey.example/dataentry/2014/12")]
     public class GoToEndPageAction6 : PageResponseAction6, IGoToEndPageAction
     {
@@ -85,6 +120,22 @@
     }
 
     // Added to allow nextgeneration forwardonly data entry.
+    [DataContract(Namespace = "http://www.survey.example/dataentry/2014/12")]
+    public class GoToFieldPageAction6 : PageResponseAction6, IGoToFieldPageAction
+    {
+        public override ActionType2 ActionType
+        {
+            get { return ActionType2.GoToFieldPage; }
+        }
+
+        /// <summary>
+        /// Names the target field; null when the member is missing from a message.
+        /// </summary>
+        [DataMember]
+        public string FieldName { get; set; }
+    }
+
+    // Added to allow nextgeneration forwardonly data entry.
     [DataContract(Namespace = "http://www.survey.example/dataentry/2015/06")]
     public class GoToEndPageAction7 : PageResponseAction7, IGoToEndPageAction
     {
@@ -95,6 +146,22 @@
     }
 
     // Added to allow nextgeneration forwardonly data entry.
+    [DataContract(Namespace = "http://www.survey.example/dataentry/2015/06")]
+    public class GoToFieldPageAction7 : PageResponseAction7, IGoToFieldPageAction
+    {
+        public override ActionType2 ActionType
+        {
+            get { return ActionType2.GoToFieldPage; }
+        }
+
+        /// <summary>
+        /// Names the target field; null when the member is missing from a message.
+        /// </summary>
+        [DataMember]
+        public string FieldName { get; set; }
+    }
+
+    // Added to allow nextgeneration forwardonly data entry.
     [DataContract(Namespace = "http://www.survey.example/dataentry/2015/11")]
     public class GoToEndPageAction201511 : PageResponseAction201511, IGoToEndPageAction
     {
@@ -105,6 +172,22 @@
     }
 
     // Added to allow nextgeneration forwardonly data entry.
+    [DataContract(Namespace = "http://www.survey.example/dataentry/2015/11")]
+    public class GoToFieldPageAction201511 : PageResponseAction201511, IGoToFieldPageAction
+    {
+        public override ActionType2 ActionType
+        {
+            get { return ActionType2.GoToFieldPage; }
+        }
+
+        /// <summary>
+        /// Names the target field; null when the member is missing from a message.
+        /// </summary>
+        [DataMember]
+        public string FieldName { get; set; }
+    }
+
+    // Added to allow nextgeneration forwardonly data entry.
     [DataContract(Namespace = "http://www.survey.example/dataentry/2016/03")]
     public class GoToEndPageAction201603 : PageResponseAction201603, IGoToEndPageAction
     {
@@ -115,6 +198,22 @@
     }
 
     // Added to allow nextgeneration forwardonly data entry.
+    [DataContract(Namespace = "http://www.survey.example/dataentry/2016/03")]
+    public class GoToFieldPageAction201603 : PageResponseAction201603, IGoToFieldPageAction
+    {
+        public override ActionType2 ActionType
+        {
+            get { return ActionType2.GoToFieldPage; }
+        }
+
+        /// <summary>
+        /// Names the target field; null when the member is missing from a message.
+        /// </summary>
+        [DataMember]
+        public string FieldName { get; set; }
+    }
+
+    // Added to allow nextgeneration forwardonly data entry.
     [DataContract(Namespace = "http://www.survey.example/dataentry/2016/06")]
     public class GoToEndPageAction201606 : PageResponseAction201606, IGoToEndPageAction
     {
